When the image shows a sprite that is only part of a larger texture, such as one cut from a sheet or packed into an atlas, it is fitted using the dimensions of the whole texture. The picture comes out distorted in every mode that should keep its proportions. Such sprites should be fitted by their own dimensions. Raw images and sprites that cover their full texture should be sized as today.

FreshImageSize takes its source dimensions from sourceTexture.width and sourceTexture.height. For a RawImage that is the picture itself. For an Image, the texture is the one behind the sprite, and a sprite does not have to fill its texture. When it is cut from a sheet or packed into an atlas, the size that lands in videoSourceSize describes the whole sheet, so the ratios are worked out for a shape the user never sees.

Take a 200 by 100 limit, FitInside, and a 400 by 200 sprite inside a 1024 by 1024 atlas. Today videoSourceSize becomes 1024 by 1024, the smaller ratio is 100/1024, and the target is 100 by 100, so a picture twice as wide as it is high is squeezed into a square. With the sprite's own size both ratios are 0.5 and the target is 200 by 100. A 400 by 400 sprite that fills its texture gives 100 by 100 before and after, which matches the worked example in the comment. NoScaling stretches to the limit area whatever the source size is, so it barely cares about this.

The right measure is sprite.rect. I prefer it to textureRect, because textureRect describes the area used in the packed texture, can be trimmed of transparent borders, and is not available for tightly packed sprites. The rect keeps the sprite's full authored size, which is also what a plain Image lays out across its RectTransform. I also don't want to make sourceTexture return something else: it is public and its name promises a texture, so the measuring belongs in a separate private step that FreshImageSize asks for a size.

The order of precedence has to survive. The RawImage wins if one is assigned, and only without it does the sprite count. So the new step first checks that sourceTexture is not null, then uses the sprite's rect only when videoImage is null; at that point the texture can only have come from the sprite, so reading spriteImage.sprite is safe. If there is no texture at all, it reports failure and videoSourceSize keeps its last value, just as the present null check leaves it. That matters for a video whose texture probably arrives some frames after the object appears. The description at the top of the file speaks of texture size throughout, so it has to say which size applies to sprites.

The visual tests already add this component to an object at runtime, so a case there fits well. It should create a sprite over a non-square part of a square texture, and check that FitInside and FitOutside both keep the sprite's proportions. For the 400 by 200 sprite and a 200 by 200 limit, I expect 200 by 100 and 400 by 200. A second case with a full-texture sprite, and one with a RawImage assigned alongside a sprite, would pin down what must not move.

@@ -1,8 +1,10 @@
 /*
- * Resizes an image's RectTransform every frame so its source texture fits a limit area in a chosen
+ * Resizes an image's RectTransform every frame so its source picture fits a limit area in a chosen
  * way. The texture comes from the RawImage if one is assigned, otherwise from the Image's sprite.
- * Per-axis ratios of limit size to texture size are computed and adjustType picks how they are
- * used. The texture size times the chosen ratio, rounded up, becomes the new width and height.
+ * The source size is the texture size for a RawImage and the sprite's own rect size for an Image,
+ * since a sprite may cover only part of its texture. Per-axis ratios of limit size to source size
+ * are computed and adjustType picks how they are used. The source size times the chosen ratio,
+ * rounded up, becomes the new width and height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,14 +77,35 @@
         FreshImageSize();
     }
 
+    /// <summary>
+    /// Gets the pixel size of the picture that is shown. Returns false if there is no texture yet.
+    /// </summary>
+    bool TryGetSourceSize(out Vector2 size)
+    {
+        Texture texture = sourceTexture;
+        if (texture == null)
+        {
+            size = Vector2.zero;
+            return false;
+        }
+        if (videoImage == null)
+        {
+            // The texture came from the sprite, which may be only one part of a sheet or atlas.
+            size = spriteImage.sprite.rect.size;
+            return true;
+        }
+        size = new Vector2(texture.width, texture.height);
+        return true;
+    }
+
     public void FreshImageSize()
     {
         // Overwrites the inspector value on each call with the current rect size.
         limitAreaSize = limitAreaRect.rect.size;
-        if (sourceTexture != null)
+        Vector2 sourceSize;
+        if (TryGetSourceSize(out sourceSize))
         {
-            videoSourceSize.x = sourceTexture.width;
-            videoSourceSize.y = sourceTexture.height;
+            videoSourceSize = sourceSize;
         }
 
         // With a 200 by 100 limit and a 400 by 400 texture the ratios are 0.5 and 0.25. NoScaling
